When extraction of an archive entry fails partway, the file being written stays open and locked, and its half-written content is left in the destination folder as if it were a real result. An entry whose data ends before its declared size is worse: extraction never returns. The extracted-file event also fires while the new file is still open, so a handler cannot rely on reading it.

A failed extraction should end with a failure status, hold nothing open and leave no incomplete file behind. The event should be raised only once the file is complete and closed.

The trouble is in how DecompressFiles treats the two streams of an entry. The input stream si is declared at the top of the method, but the output stream so is declared inside the branch for file entries, and both are closed only by the two calls at the end of that branch. Anything thrown between opening so and reaching those calls skips them. The finally block closes zf and nothing else, and the comment beside si admits as much.

An unclosed so has two effects. File.Create opens the file without sharing, so it stays locked until the finalizer happens to run, and a second attempt at the same destination can fail for that reason alone. The data sitting in the BufferedStream is also never flushed, so what remains on disk is an arbitrary prefix of the entry. Nothing tells the user that this file is not a proper result.

The copy loop has a separate way of failing. It runs while size is below ze.Size and adds whatever si.Read returned, without asking whether that was 0. Suppose DEFAULT_BUFFER is 8192, and an entry declares 20000 bytes but its stream ends after 12000. The first read gives 8192 and the second 3808, so size is 12000. The third asks for 8000 and gets 0. From then on size stays at 12000, the condition stays true and the method never returns. With the new check, the third read throws, saying that the entry ends after 12000 of 20000 bytes.

The type of that exception matters. A ZipException looks natural for a damaged archive, but this method reports ZipException as an encrypted source, which would lead a caller to ask for a password that cannot help. EndOfStreamException describes the condition exactly and comes from System.IO. It should probably land in the general handler and come back as UnknownError. That mapping sits in the catch clauses and should be confirmed by a test. Simply leaving the loop on 0 would be shorter, but it would report a truncated file as success.

The event order is part of the same problem. FireFileExtractedFromArchiveEvent is called before so.Close(). Take a 5000-byte entry with the same buffer size: its single write fits inside the BufferedStream, so when the handler runs the file on disk is probably still empty, and opening it collides with the handle we hold. Closing both streams first means the handler finds all 5000 bytes and can open the file. A handler that only notes the name sees no difference.

For the cleanup I move so and fName up beside si and set each stream back to null once it is closed. The finally block can then tell where things stand: a stream that is still set belongs to an entry that did not finish. Wrapping the copy in using blocks would also close the streams, but it would not say whether the file was complete, and I need that in order to decide whether to remove it. It would also let an exception from closing replace the one that caused the failure.

Removing the incomplete file needs some care. AbandonEntry deletes only when it is given an output stream, that is, when File.Create has already succeeded and emptied whatever was at that path. If File.Create itself is refused, so is still null and an existing file is left alone. If a later entry fails while its input stream is being opened, fName still holds the previous entry's path, but so is null, so the finished file survives. The same holds if an event handler throws, because by then both streams are closed and null.

Cleanup must not hide the result. Closing a BufferedStream flushes it, and on a full disk that can throw again. An exception escaping from the finally block would replace the status the method is about to return and would also skip zf.Close(). So each step in AbandonEntry catches and traces its own failure, and one failing step does not stop the next. It runs before the archive is closed, since the input stream reads from the archive.

For callers, the signature and the successful path keep their shape. They will notice three things: a truncated entry produces a failure instead of a hang, an entry that fails partway leaves no file, and the event arrives after the file is closed. Entries finished before the failure stay on disk, because removing a whole partial extraction would be a much larger decision. ZipFileCompression is handed out by a factory, so probably every user of the zip format gains from this without changing anything.

Tests should pin down these outcomes. An archive with an entry whose recorded size exceeds its data should return a status other than Success and leave no file at that path, while an earlier good entry remains intact. A handler that opens the extracted file and compares its length with the source should succeed for an entry smaller than the buffer. An empty entry should still produce an empty file, since the loop body never runs for it and the new check is not reached.

@@ -392,9 +392,12 @@
 		/// <returns></returns>
 		public DecompressionStatus DecompressFiles( string pCompressedFile, string pDestFolder, string pPassword, FileAccess pAccess )
 		{
-			// Holds only the current entry's input stream; streams left open when an exception
-			// skips the close calls below are not closed here.
+			// The streams of the entry being extracted, and the path it is written to. Each stream
+			// is set back to null once closed, so one still set in the finally block belongs to an
+			// entry that did not finish.
 			Stream si = null;
+			Stream so = null;
+			string fName = null;
 			ZipFile zf = null;
 			DecompressionStatus retVal = DecompressionStatus.Success;
 			
@@ -424,13 +427,13 @@
 						si = zf.GetInputStream( ze );
 						
 						//Determine path/name on disk
-						string fName = GetExtractionPath(pDestFolder, ze.Name);
+						fName = GetExtractionPath(pDestFolder, ze.Name);
 						string fDir = Path.GetDirectoryName(fName);
 						if (!string.IsNullOrEmpty(fDir))
 							Directory.CreateDirectory(fDir);
 
 						// Open an output file buffered stream
-						Stream so = new BufferedStream(File.Create( fName ), DEFAULT_BUFFER);
+						so = new BufferedStream(File.Create( fName ), DEFAULT_BUFFER);
 						long size = 0;
 						int n = 0;
 						byte[] data = new byte[DEFAULT_BUFFER];
@@ -439,19 +442,23 @@
 						while( size < ze.Size)
 						{
 							int n_target = (int)( ((ze.Size - size) > DEFAULT_BUFFER) ? DEFAULT_BUFFER : ((ze.Size) - size));
-							// A read returning 0 before Size is reached would make this loop spin,
-							// since size no longer grows.
 							n = si.Read(data, 0, n_target);
+							// The data ended before Size was reached, so the entry is damaged. Not a
+							// ZipException, since that is reported as an encrypted source.
+							if ( n <= 0 )
+								throw new EndOfStreamException( "Entry '" + ze.Name + "' ends after " + size + " of " + ze.Size + " bytes." );
 							so.Write(data, 0, n);
 							size += n;
 						}
 						
+						// Close the streams first, so that event handlers find a complete file they can open
+						so.Close();
+						so = null;
+						si.Close();
+						si = null;
+
 						// Fire the unzip event
 						FireFileExtractedFromArchiveEvent( new FileCompressionEventArgs( fName ) );
-
-						// Close the streams
-						so.Close();
-						si.Close();
 					}
 				}
 			}
@@ -486,6 +493,8 @@
 			}
 			finally
 			{
+				// Done before closing the archive, which the entry's input stream reads from
+				AbandonEntry( si, so, fName );
 				if ( zf != null )
 					zf.Close();
 			}
@@ -495,6 +504,48 @@
 		}
 		
 	
+		/// <summary>
+		/// Closes the streams of an entry whose extraction did not finish, and removes its incomplete file.
+		/// Failures are only traced, so that the status of the extraction itself stands
+		/// </summary>
+		/// <param name="pInput">The input stream of the entry, or null if none is open</param>
+		/// <param name="pOutput">The output stream of the entry, or null if none is open</param>
+		/// <param name="pFileName">The path the output stream writes to</param>
+		private static void AbandonEntry( Stream pInput, Stream pOutput, string pFileName )
+		{
+			try
+			{
+				if ( pInput != null )
+					pInput.Close();
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( ex.ToString() );
+			}
+			
+			// Without an open output stream there is no incomplete file, so whatever is on disk stays
+			if ( pOutput == null )
+				return;
+			
+			try
+			{
+				pOutput.Close();
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( ex.ToString() );
+			}
+			
+			try
+			{
+				File.Delete( pFileName );
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( ex.ToString() );
+			}
+		}
+		
 		/// <summary>
 		/// Combines the destination folder with an entry name, making sure the result lies within the destination folder
 		/// </summary>
